The main window registers every embedded font with GDI through AddFontMemResourceEx but throws away the handle it returns. Dispose does release the PrivateFontCollection objects and the unmanaged copies of the font bytes. The GDI registrations, however, are never undone, so each disposed form leaves its fonts installed in the process until it exits. Disposing the form should release everything the constructor set up for fonts, including the GDI registrations, and it should stay safe to dispose twice. Nothing visible while the form is alive should change.

Each call to LoadPrivateFontCollection does two things with the same unmanaged copy of the font. First it calls AddFontMemResourceEx, which installs the font privately for the process with GDI. Then it calls AddMemoryFont on a new PrivateFontCollection. The collection and the CoTaskMem pointer go into fontCollections and fontMemory, which Dispose walks and frees. The IntPtr that AddFontMemResourceEx returns is simply discarded. That handle is the only way to take the font out of GDI again, because Windows keeps such a registration until RemoveFontMemResourceEx is called with it or the process ends.

The lifetime of the form's font resources is therefore only half managed. The constructor loads Dosis, MyriadPro and OpenSans, and SetStyle loads MyriadPro a second time, so one form makes four GDI registrations. After Dispose today, the four collections are disposed and the four CoTaskMem blocks are freed, but all four registrations remain. With the fix, Dispose removes all four, and the state after disposal matches the state before construction. A second MainForm built in the same process would currently stack another four registrations on top of the old ones.

The fix follows the pattern the file already uses for the other two resources. I add a third list of IntPtr beside fontMemory, fill it in LoadPrivateFontCollection, and drain it in Dispose. I declare RemoveFontMemResourceEx next to the existing gdi32 import, with the same DllImport style and an IntPtr parameter. I considered keeping the handle next to the collection in some pair type. That would change the two existing lists that Dispose already iterates, and a parallel list is the smaller and more consistent step.

AddFontMemResourceEx returns zero when GDI rejects the font. Today that failure goes unnoticed, and the PrivateFontCollection path still works on its own. I keep that behaviour: a zero handle is not stored, so Dispose never passes zero to RemoveFontMemResourceEx. Nothing else in LoadPrivateFontCollection changes. The same bytes and length are copied, the returned family is the same, and the same entries go into fontCollections and fontMemory.

In Dispose, the new loop runs after base.Dispose, so every control that might still draw with those faces is already gone. I put it before the CoTaskMem loop, so teardown runs in reverse of the load order. The order is not strictly needed for GDI, which keeps its own copy of the font data, but it keeps the sequence easy to follow. The list is then cleared like the other two, so a second Dispose finds it empty and calls nothing. That keeps the existing promise that a repeated Dispose has nothing left to free.

The import causes no new platform issue. The constructor already calls into gdi32 without a guard, so if gdi32 could not be loaded, construction would already fail. Dispose only reaches RemoveFontMemResourceEx for handles that a successful AddFontMemResourceEx call returned. I ignore its boolean result, the same way the call site ignores the count that AddFontMemResourceEx reports.

Two comments need updating. The summary on the AddFontMemResourceEx import should say that the handle is kept and handed back on Dispose. The Dispose summary says both lists are cleared, which becomes wrong once there are three, so I rewrite it to name the GDI registrations as well. I add a short comment at the call site explaining why a zero handle is skipped. The summary of LoadPrivateFontCollection stays true as written.

A test should build a form and check that four handles are recorded, one per load, including SetStyle's second MyriadPro load. After Dispose, the list should be empty and every recorded handle should have gone through RemoveFontMemResourceEx exactly once. A second Dispose should make no further call. If one font's GDI registration fails and returns zero, that font should still come back as a family from the collection, and it should add no entry to the handle list.

@@ -21,10 +21,18 @@
 	public partial class MainForm : Form{
 		/// <summary>
 		/// GDI import that LoadPrivateFontCollection calls alongside the GDI+
-		/// PrivateFontCollection, so each embedded font is registered with both.
+		/// PrivateFontCollection, so each embedded font is registered with both. The handle it
+		/// returns is kept so Dispose can undo the registration.
 		/// </summary>
 		[DllImport("gdi32.dll")]
 		private static extern IntPtr AddFontMemResourceEx(IntPtr pbFont, uint cbFont, IntPtr pdv, [In] ref uint pcFonts);
+
+		/// <summary>
+		/// Undoes one AddFontMemResourceEx registration. GDI keeps such fonts until this is called
+		/// with their handle or the process ends.
+		/// </summary>
+		[DllImport("gdi32.dll")]
+		private static extern bool RemoveFontMemResourceEx(IntPtr fh);
 
 		[System.Runtime.InteropServices.DllImport("kernel32.dll")]
 		public static extern int WinExec(string lpCmdLine, int nCmdShow);
@@ -59,6 +67,8 @@
 		//The private fonts and their memory: the controls draw with them until the form is disposed
 		List<System.Drawing.Text.PrivateFontCollection> fontCollections = new List<System.Drawing.Text.PrivateFontCollection>();
 		List<IntPtr> fontMemory = new List<IntPtr>();
+		//GDI registrations of the same fonts, removed again in Dispose
+		List<IntPtr> fontHandles = new List<IntPtr>();
 
 		/// <summary>
 		/// Full location ids from the last fetch, and the subset matching the filter box in
@@ -141,7 +151,12 @@
 			Marshal.Copy(fontByteArray, 0, fontData, fontLength);
 
 			uint uiFonts = 0;
-			AddFontMemResourceEx(fontData, (uint)(fontByteArray.Length), IntPtr.Zero, ref uiFonts);
+			IntPtr fontHandle = AddFontMemResourceEx(fontData, (uint)(fontByteArray.Length), IntPtr.Zero, ref uiFonts);
+			// A zero handle means GDI refused the font: there is nothing to remove later, and the
+			// PrivateFontCollection below still gets the font on its own.
+			if(fontHandle != IntPtr.Zero){
+				fontHandles.Add(fontHandle);
+			}
 
 			System.Drawing.Text.PrivateFontCollection customFontLib = new System.Drawing.Text.PrivateFontCollection();
 			customFontLib.AddMemoryFont(fontData, fontLength);
@@ -1126,7 +1141,8 @@
 		/// <summary>
 		/// May run off the UI thread, so it re-enters through BeginInvoke. The font collections are
 		/// disposed before their CoTaskMem blocks are freed, because each collection reads its
-		/// block. Both lists are then cleared, so a second Dispose has nothing left to free.
+		/// block. The GDI registrations made by AddFontMemResourceEx are removed as well. All three
+		/// lists are then cleared, so a second Dispose has nothing left to free.
 		/// </summary>
 		protected override void Dispose(bool disposing){
 			if(InvokeRequired){
@@ -1147,6 +1163,10 @@
 					fonts.Dispose();
 				}
 				fontCollections.Clear();
+				foreach(IntPtr handle in fontHandles){
+					RemoveFontMemResourceEx(handle);
+				}
+				fontHandles.Clear();
 				foreach(IntPtr font in fontMemory){
 					Marshal.FreeCoTaskMem(font);
 				}
